On the duct and spiral duct tabs, the add, copy and drop-down button handlers gather names with hand-driven iteration. Combo entries are walked by a do/while loop inside a separate emptiness check, with a manually advanced index. Purpose categories are walked through an explicit enumerator with its own cleanup code. The bookkeeping is longer than the work and is easy to get wrong when one tab is changed to match the other. Make the name gathering in these six handlers read as plain iteration. The names collected, their order, and the delete item's enabled state must stay exactly as they are.

Six handlers begin by gathering names: the add, copy and drop-down handlers of the duct tab, and the same three of the spiral duct tab. In each of them the useful work is a single Add call, yet that call sits inside a good deal of loop machinery. I want the loops to say what they do, which is to visit every entry once, in order.

The add and copy handlers share one shape. They declare stringCollection, create it on the next line, set index to 0, test whether the combo's Items count is above zero, and only then enter a do/while that adds one entry's text, increments index and tests the count again. The outer test exists only because a do/while always runs its body once. Without it, an empty combo would be indexed at 0 and fail. So the guard is needed only because of the loop form that was picked, and a reader has to work that out before seeing that this is an ordinary full traversal.

The two drop-down handlers have a different shape with the same trouble. They fetch an IEnumerator from Application.PurposeList, call MoveNext in a while loop, cast Current to PurposeCategory, and in a finally block check whether the enumerator is IDisposable so it can be disposed. That is what foreach does for a non-generic enumerator, written out by hand. In the duct handler a comment in the finally block even says that this is what a foreach loop would do, which is a good sign that the loop should simply be one.

For the combo entries I use foreach over the same ArrayList cast that the present code indexes through. I keep the cast rather than iterating Items directly. The cast is already known to be valid in these handlers, and it settles which enumerator is used without relying on what the static type of Items offers. The loop variable is an object, and the only thing asked of it is ToString, as now.

A for loop with an index would also have dropped the outer guard. I prefer foreach here because the index does nothing except fetch the entry: it is not stored, compared or passed on. With foreach there is no count to re-read and no increment to forget, and the cast appears once instead of three times.

Another possibility is to move the combo traversal into a shared method taking the value box, since four handlers do the same thing. That would shorten the class further, but it is a different kind of step: it adds a member and needs a decision about which type the method accepts. Once each traversal is a four-line loop the repetition is mild, so I leave the structure of the handlers alone and change only how they iterate.

For the purposes, the outer loop becomes a foreach with PurposeCategory as the declared variable type. The explicit type keeps the cast that is made on Current today, so an element of the wrong type still fails with an invalid cast rather than being skipped. Disposal is also kept, because foreach disposes an enumerator that supports it, including when the body throws. The comment about the finally block goes with the block it describes, since it would otherwise explain nothing.

The inner loop over a category stays a for loop. It uses the category's Count and integer indexer, and those are the only two ways of reaching its purposes that this code demonstrates. Whether PurposeCategory can be enumerated, and with which element type, still has to be checked, and a for loop is perfectly readable here. What changes is that index is declared in the loop header, so it no longer stands at the top of the handler ahead of its only use. The continue for categories whose Kind differs from the compared literal stays as it is, and so does the literal.

Take a duct combo holding two entries whose text is "A" and "A(2)". Today the guard sees a count of 2, the do/while adds "A" at index 0 and "A(2)" at index 1, and it stops when index reaches 2. The foreach visits the same two entries in the same order and leaves the same two strings in stringCollection. In the copy handler the next step takes the combo's text, say "A", and checks whether stringCollection contains it, starting its number at 2. It therefore works from identical input.

Now take an empty combo. Today the comparison of 0 with a count of 0 is false, the do/while is never entered, and stringCollection stays empty. A foreach over an empty ArrayList runs its body zero times, so the result is again an empty collection. This is the one case where the removed guard mattered, and the new form covers it without special treatment.

For the drop-down handlers, suppose the purpose list holds a category of the matching Kind with purposes "P1" and "P2", followed by one of another Kind with "P3". Under the present lines allocatedSleevePurpose ends as "P1", "P2", because the second category reaches continue. Under the new lines the same test skips the same category and the list is again "P1", "P2". ContainsIndex then receives that list and the combo's selected index, so menuItemDeleteDuct and menuItemDeleteSpiralDuct get the same Enabled value as before.

One real difference between indexing and enumerating an ArrayList is that enumeration throws if the list is modified along the way, while an index loop carries on against the new count. The loop body only calls ToString on an entry and adds the text to a separate, local StringCollection, so nothing in it touches the combo's items. I assume ToString on an entry probably just returns its display name and has no side effects. A null entry would fail on ToString in both forms, so that does not shift either.

Little else has to follow. Creating stringCollection at its declaration joins two statements that were already adjacent, and index was used for nothing but the traversal in the add and copy handlers, so it can disappear there. ArrayList is still mentioned in the four combo loops, so the System.Collections namespace is still required. No handler changes its name or signature, which matters because they are probably attached to the controls by name, and the tests of this panel already reach one of its private handlers by reflection in that way.

A test is most useful on the drop-down handlers, because their outcome can be read from the menu item's Enabled property. It should pin down a selected classification that is allocated to a matching purpose, where delete is disabled, and one that is not allocated, where it is enabled, on each tab. The spiral case deserves its own assertion, since it consults a different allocation with the same purpose names. The add and copy handlers open NameInputDialog right after gathering, so they are harder to drive unattended. For them the cases worth trying by hand are an empty combo and one with several entries, checking that a name already in use is still recognised.

@@ -254,17 +254,10 @@
 		private void splitFlatButtonAddDuct_ButtonClick(object sender, EventArgs e)
 		{
 			string name = null;
-			StringCollection stringCollection;
-			stringCollection = new StringCollection();
-			int index = 0;
-			if (0 < ((ArrayList)valueBoxDuctName.Items).Count)
-			{
-				do
-				{
-					stringCollection.Add(((ArrayList)valueBoxDuctName.Items)[index].ToString());
-					index++;
-				}
-				while (index < ((ArrayList)valueBoxDuctName.Items).Count);
+			StringCollection stringCollection = new StringCollection();
+			foreach (object item in (ArrayList)valueBoxDuctName.Items)
+			{
+				stringCollection.Add(item.ToString());
 			}
 			name = null;
 			string label = "Classification name";
@@ -289,36 +282,16 @@
 		/// </summary>
 		private void splitFlatButtonAddDuct_DropDownButtonClick(object sender, EventArgs e)
 		{
-			int index;
-
 			List<string> allocatedSleevePurpose = new List<string>();
-
-			PurposeCategory purposeCategory;
-
-			IEnumerator enumerator = Application.PurposeList.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					purposeCategory = (PurposeCategory)enumerator.Current;
-					if (purposeCategory.Kind != "ダクト")
-					{
-						continue;
-					}
-					for (index = 0; index < purposeCategory.Count; index++)
-					{
-						allocatedSleevePurpose.Add(purposeCategory[index].Name);
-					}
-				}
-			}
-			finally
-			{
-				// The enumerator is disposed in finally when it implements IDisposable, as a
-				// foreach loop would do.
-				IDisposable disposable = enumerator as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
+			foreach (PurposeCategory purposeCategory in Application.PurposeList)
+			{
+				if (purposeCategory.Kind != "ダクト")
+				{
+					continue;
+				}
+				for (int index = 0; index < purposeCategory.Count; index++)
+				{
+					allocatedSleevePurpose.Add(purposeCategory[index].Name);
 				}
 			}
 			menuItemDeleteDuct.Enabled = !sleeveSizeListSettings.DuctSleeveSizeListAllocation.ContainsIndex(allocatedSleevePurpose, valueBoxDuctName.SelectedIndex);
@@ -337,17 +310,10 @@
 		private void menuItemCopyDuct_Click(object sender, EventArgs e)
 		{
 			string name = string.Empty;
-			StringCollection stringCollection;
-			stringCollection = new StringCollection();
-			int index = 0;
-			if (0 < ((ArrayList)valueBoxDuctName.Items).Count)
-			{
-				do
-				{
-					stringCollection.Add(((ArrayList)valueBoxDuctName.Items)[index].ToString());
-					index++;
-				}
-				while (index < ((ArrayList)valueBoxDuctName.Items).Count);
+			StringCollection stringCollection = new StringCollection();
+			foreach (object item in (ArrayList)valueBoxDuctName.Items)
+			{
+				stringCollection.Add(item.ToString());
 			}
 			name = valueBoxDuctName.Text;
 			int copyNumber = 2;
@@ -607,17 +573,10 @@
 		private void splitFlatButtonAddSpiralDuct_ButtonClick(object sender, EventArgs e)
 		{
 			string name = null;
-			StringCollection stringCollection;
-			stringCollection = new StringCollection();
-			int index = 0;
-			if (0 < ((ArrayList)valueBoxSpiralDuctName.Items).Count)
-			{
-				do
-				{
-					stringCollection.Add(((ArrayList)valueBoxSpiralDuctName.Items)[index].ToString());
-					index++;
-				}
-				while (index < ((ArrayList)valueBoxSpiralDuctName.Items).Count);
+			StringCollection stringCollection = new StringCollection();
+			foreach (object item in (ArrayList)valueBoxSpiralDuctName.Items)
+			{
+				stringCollection.Add(item.ToString());
 			}
 			name = null;
 			string label = "Classification name";
@@ -639,31 +598,16 @@
 		/// </summary>
 		private void splitFlatButtonAddSpiralDuct_DropDownButtonClick(object sender, EventArgs e)
 		{
-			int index;
 			List<string> allocatedSleevePurpose = new List<string>();
-			PurposeCategory purposeCategory;
-			IEnumerator enumerator = Application.PurposeList.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					purposeCategory = (PurposeCategory)enumerator.Current;
-					if (purposeCategory.Kind != "ダクト")
-					{
-						continue;
-					}
-					for (index = 0; index < purposeCategory.Count; index++)
-					{
-						allocatedSleevePurpose.Add(purposeCategory[index].Name);
-					}
-				}
-			}
-			finally
-			{
-				IDisposable disposable = enumerator as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
+			foreach (PurposeCategory purposeCategory in Application.PurposeList)
+			{
+				if (purposeCategory.Kind != "ダクト")
+				{
+					continue;
+				}
+				for (int index = 0; index < purposeCategory.Count; index++)
+				{
+					allocatedSleevePurpose.Add(purposeCategory[index].Name);
 				}
 			}
 			menuItemDeleteSpiralDuct.Enabled = !sleeveSizeListSettings.DuctSpiralSleeveSizeListAllocation.ContainsIndex(allocatedSleevePurpose, valueBoxSpiralDuctName.SelectedIndex);
@@ -681,17 +625,10 @@
 		{
 			int copyNumber = 0;
 			string name = null;
-			StringCollection stringCollection;
-			stringCollection = new StringCollection();
-			int index = 0;
-			if (0 < ((ArrayList)valueBoxSpiralDuctName.Items).Count)
-			{
-				do
-				{
-					stringCollection.Add(((ArrayList)valueBoxSpiralDuctName.Items)[index].ToString());
-					index++;
-				}
-				while (index < ((ArrayList)valueBoxSpiralDuctName.Items).Count);
+			StringCollection stringCollection = new StringCollection();
+			foreach (object item in (ArrayList)valueBoxSpiralDuctName.Items)
+			{
+				stringCollection.Add(item.ToString());
 			}
 			name = valueBoxSpiralDuctName.Text;
 			copyNumber = 2;
